Thick Fur flickers when health hovers around half. The buff goes on the moment the combined health fraction drops under the threshold. It comes off on the very next fixed step where health is back at or over the threshold. Regeneration, small heals and chip damage near the line can therefore add and remove the buff again and again. That is noisy and makes the passive feel unreliable.

Once the buff is earned, it should stay for a short, configurable time after health recovers, and then drop. Death or losing the passive should still remove it at once. A setting of zero should keep today's behaviour.

Today `HoneyPassiveController.FixedUpdate` works out a single boolean each server step. `wantBuff` is true when the body has the Thick Fur passive, is alive, and `combinedHealthFraction < HoneyPlugin.ThickFurThreshold`. That is compared with `HasBuff`, and the buff is added or removed when the two differ. The controller keeps no state between steps beyond the cached `CharacterBody`, so the buff follows the health fraction exactly, step by step.

That exactness causes the flicker. Take a body at a fraction just under the threshold that regenerates a little. On one step it is under and gets the buff. On the next it is at or over, `wantBuff` is false, and the buff is removed. If it then takes a small hit it crosses back and gains the buff again. Every crossing is a buff add or remove on the server, which is replicated to clients and shown in the HUD. The passive is meant to be a "you're hurt, you're tougher" state, not a strobe.

The fix needs memory across steps. I considered a hysteresis band: gain under the threshold, lose only over some higher fraction. That would need a second threshold. The existing one lives on `HoneyPlugin`, and I want to keep this change inside the controller. A band is also awkward to reason about with shields and barrier folded into `combinedHealthFraction`. A time-based linger is simpler. The buff stays for a set number of seconds after health recovers, and any dip back under refills that time. It also reads naturally as "the fur takes a moment to thin out".

So the controller gets a public `lingerDuration` in seconds, defaulting to 1, and a private `lingerTimer`. I make the duration a public field rather than a constant so it can be set on the component after `HoneyBody.AddComponent<HoneyPassiveController>()`, or tuned on the prefab, without touching anything else. A value of zero or less means no linger, and it is clamped with `Mathf.Max(0f, …)` when the timer is refilled. A negative setting then behaves exactly like zero.

The step logic splits the old expression in two. `eligible` covers passive and alive. `belowThreshold` is the strict comparison, unchanged. The timer is updated first. If the body is not eligible, the timer is cleared, so death or unequipping still removes the buff on that same step, as the existing comment promises for dead bodies. If it is below the threshold, the timer is refilled to the duration. Otherwise, if the buff is currently held, the timer counts down by `Time.fixedDeltaTime`. Then `wantBuff = eligible && (belowThreshold || (hasBuff && lingerTimer > 0f))`. The add/remove block below stays as it is, so the one-stack guarantee still holds.

Requiring `hasBuff` for the linger branch matters. If the buff is missing for any reason while health is over the threshold, linger does not grant it, because it only extends a buff the body already holds. For example, another system could have stripped it. For the same reason, the timer only runs down while the buff is held. Once the buff drops, the timer sits at or below zero until the next dip refills it.

Here are two walkthroughs with the default of 1 second. A body goes to 0.4 of its health. Before and after the change it gains the buff, and the timer becomes 1. It then heals to 0.55. Before, the buff is removed on that step. Now the timer drops to 1 minus one fixed step, still above zero, so the buff stays. It stays on each following step over the threshold until the timer reaches zero or below, and is then removed. If the body dips under the threshold at any point in that window, the timer is back to 1. In the second case `lingerDuration` is 0. Under the threshold, the timer is 0 and `belowThreshold` alone grants the buff. On the first step over, the timer becomes negative, and `wantBuff` is false, so the buff drops exactly as before.

The strict comparison is kept for gaining the buff. A body sitting exactly at the threshold still does not get it. A body that already holds it now keeps it there until the linger runs out. The comment that says otherwise has to change, as does the section header, which describes the buff as tied strictly to being under half health.

No callers change. The component is still added the same way, `Awake` is untouched, and nothing on `HoneySkinPalette` is involved. The server-only guard stays first in `FixedUpdate`, so clients never touch the timer. Only server-side buff timing changes; the timer itself is not replicated or saved.

A test should pin down four things. The buff survives a recovery to just over the threshold for the linger time and is then removed. A dip back under during the linger refills the timer. Death while lingering removes the buff on that step. With `lingerDuration` at zero, the add and remove pattern matches the previous behaviour step for step.

@@ -11,12 +11,21 @@
 namespace HoneyMod
 {
     // ---------------------------------------------------------------------------------------------
-    // Passive: Thick Fur - below half health the body carries the Thick Fur buff. The buff is
-    // added and removed on the server only; NetworkServer.active guards inside.
+    // Passive: Thick Fur - below half health the body carries the Thick Fur buff. Once the body
+    // heals back to or over the threshold the buff lingers for lingerDuration seconds before it
+    // drops, so health hovering around the threshold does not toggle the buff every few steps.
+    // The buff is added and removed on the server only; NetworkServer.active guards inside.
     // ---------------------------------------------------------------------------------------------
     public class HoneyPassiveController : MonoBehaviour
     {
+        // Seconds the buff stays after health rises back to or over the threshold. Zero or less
+        // drops it on the first step over the threshold.
+        public float lingerDuration = 1f;
+
         private CharacterBody body;
+
+        // Seconds of linger left; refilled on every step the body is under the threshold.
+        private float lingerTimer;
 
         void Awake()
         {
@@ -30,11 +39,25 @@
             if (!NetworkServer.active || !this.body || !this.body.healthComponent)
                 return;
 
-            // The comparison is strict, so a body sitting exactly at the threshold does not get
-            // the buff; a dead body loses it.
-            bool wantBuff = HoneyPlugin.HasPassive(this.body, HoneyPlugin.ThickFurPassive) && this.body.healthComponent.alive
-                            && this.body.healthComponent.combinedHealthFraction < HoneyPlugin.ThickFurThreshold;
+            // The comparison is strict, so a body sitting exactly at the threshold does not gain
+            // the buff, though one that already holds it keeps it while the linger lasts.
+            bool eligible = HoneyPlugin.HasPassive(this.body, HoneyPlugin.ThickFurPassive) && this.body.healthComponent.alive;
+            bool belowThreshold = this.body.healthComponent.combinedHealthFraction < HoneyPlugin.ThickFurThreshold;
             bool hasBuff = this.body.HasBuff(HoneyPlugin.ThickFurBuff);
+
+            // Under the threshold the timer refills; over it the timer only runs down while the
+            // buff is held. Losing the passive or dying clears the timer, so a dead body loses
+            // the buff at once.
+            if (!eligible)
+                this.lingerTimer = 0f;
+            else if (belowThreshold)
+                this.lingerTimer = Mathf.Max(0f, this.lingerDuration);
+            else if (hasBuff)
+                this.lingerTimer -= Time.fixedDeltaTime;
+
+            // Lingering only keeps a buff the body already has; it never grants one over the
+            // threshold.
+            bool wantBuff = eligible && (belowThreshold || (hasBuff && this.lingerTimer > 0f));
 
             // Adding or removing only when the wanted and current states differ keeps the buff at
             // one stack, instead of adding a stack every fixed step.
